Adding a script library goes wrong quietly when the archive's ids are bad. Two commands with the same id end up under one script name, and a command or library without an id yields a name like "tools." or ".backup". Scripts are also stored while later ones are still being put together, so a bad archive can leave half a library behind. Such a library should be refused with an argument error that names every offending command, with nothing stored. Blank ids count as missing. Well-formed libraries, including re-added ones, must still be stored as today.

AddScriptLibrary loads the archive and goes straight into a loop over its commands. Each pass ends in a call to AddScript, with an id made of the library id, a dot and the command id. The library row follows only after that loop. Nothing between loading and the first AddScript call asks whether those ids are usable, so the archive is trusted completely on the one thing that decides where its scripts are stored.

The first weakness is repetition. The id expression depends only on the library id and the command id, and the library id is the same for the whole archive. Two commands sharing an id therefore always produce the same script name. What the database procedure does with a name it already holds still has to be checked. It probably either stores the second script over the first or refuses it, and neither is a good result for the person adding the library.

The second weakness is absence. String concatenation in C# treats null as empty, so a command without an id does not fail here. It becomes a name ending in a dot. A library without an id gives names starting with a dot, and the LibraryId on those scripts is missing as well, so they no longer point at any library. These names are formally strings and go through, but nobody would look for them.

The third point is timing. The existing comment already admits that scripts are written one by one and that the ones already written stay if a write fails partway. The same holds for anything that goes wrong while a later script is being assembled, because assembly and writing alternate inside one loop. So even where a bad archive does raise an error, it can do so after part of it has been stored.

Take a library "tools" with the commands "backup", "restore" and "backup". Under the present lines AddScript is called for "tools.backup", then "tools.restore", then "tools.backup" again with different text. If all three calls succeed, the library row is written and the caller hears nothing. With the new check the call ends before any of this in an ArgumentException whose text begins "The script library cannot be added: command 3 repeats the id backup." No script and no library row is written.

Take another archive whose library id is empty, with one command "backup" and a second command whose id is empty. Today the names handed to AddScript are ".backup" and ".". With the check, both faults appear in a single message: "the library has no id; command 2 has no id". I collect all problems and do not stop at the first, because whoever builds the archive has to rebuild it anyway and should not have to discover the mistakes one at a time.

I considered repairing the ids, for example by numbering repeated commands or skipping nameless ones. That would invent script names that appear nowhere in the archive, and callers who run a command by name would get something they did not ask for. Skipping with a warning has a similar flaw: a library would look installed while one of its commands is missing. An ambiguous name has no right answer, so refusing is the honest outcome.

ArgumentException fits because the archive bytes are the argument and the fault lies in their content. I throw it from AddScriptLibrary itself, so that nameof(scriptLibraryBytes) names a parameter the caller really passed. The helper only returns the list of problems. It takes the library id and a sequence of command ids, which is all it needs, and being static and free of database work it stays easy to follow.

The check alone would cover the id problems, but I also want to split assembling from writing. The loop now fills a list of ScriptData, and a second loop passes each one to AddScript. If putting together the fourth script throws, the first three have not been stored yet. The scripts still reach AddScript in command order and with the same field values, and the library row still comes last, so a well-formed library produces the same writes as before.

This does not make the import atomic. If the database fails on the third AddScript call, the first two scripts remain and the library row is not written, exactly as the present comment says. Wrapping the calls in a transaction would need support from the command execution object, and I have nothing here that shows it offers any. I keep that remark and move it to the new write loop, where it now belongs.

The comparison needs a decision. I use StringComparer.Ordinal, so "Backup" and "backup" count as different commands. SQL Server often runs with a case-insensitive collation, where the two names might well collide, but that depends on the database and a case-sensitive one can hold both. Refusing them outright could turn away a library that works today, so I limit the check to ids that are identical for certain and say so in the helper's remarks.

The check looks only inside the archive and never at what is stored already. That is deliberate. Adding a newer build of a library that is present reuses the same script names, and that has to keep reaching AddScript untouched. Blank ids are tested with IsNullOrWhiteSpace, since an id of spaces is as useless as none. A library with no commands at all passes the check if it has an id, and still gets its library row.

One side effect is worth knowing. Any message logged during assembly now comes before the first script is written, where it used to fall between writes, and a refused library never gets as far as assembly. Construction is unaffected: MsSqlStoragePlugin creates the service without arguments, and that keeps working. The header and the comments around the loop describe scripts going through AddScript one by one, so I adjust them to match the new order.

A test should use a recording command execution object. For the repeated "backup" archive it should expect an ArgumentException, the words "command 3 repeats the id backup", and no recorded command. The empty-id archive should name both faults. For a sound library with two commands it should expect two script writes in order followed by the library write, and "Backup" next to "backup" should be accepted. A last case lets assembly of a second script fail and checks that the first was not written.

@@ -3,9 +3,10 @@
  * mapping between the data objects and result rows. Script code, initial execution environments,
  * execution environments, outputs and results are serialized where needed and enciphered with the
  * ServiceName constant before writing, then deciphered with the same constant when read back.
- * AddScriptLibrary unpacks a library archive, turns each of its commands into a script through
- * AddScript, and only then writes the library record. Single-item reads return null when the
- * procedure yields no matching row, and list reads return an empty array when there are no rows.
+ * AddScriptLibrary unpacks a library archive, refuses it when its ids do not give every command a
+ * script id of its own, turns all commands into scripts, stores these through AddScript, and only
+ * then writes the library record. Single-item reads return null when the procedure yields no
+ * matching row, and list reads return an empty array when there are no rows.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -118,13 +119,33 @@
         /// <param name="scriptLibraryBytes">
         /// The script library archive bytes.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The library has no id, or at least one of its commands has no id or repeats the id of an
+        /// earlier command. Nothing is written in that case.
+        /// </exception>
         public void AddScriptLibrary(byte[] scriptLibraryBytes)
         {
             // The archive is parsed first, and its commands, files and library information drive
             // everything below.
             var loadedScriptLibraryData = ServiceManager.LoadScriptLibrary(scriptLibraryBytes);
 
+            // command ids
+
+            // The ids decide the names the scripts are stored under, so an archive with missing or
+            // repeated ids is refused as a whole before anything is written.
+            List<string> commandIdProblems = FindCommandIdProblems(
+                loadedScriptLibraryData.LibraryInformation.Id,
+                loadedScriptLibraryData.Commands.Select((command) => command.Id));
+            if (commandIdProblems.Count > 0)
+            {
+                throw new ArgumentException("The script library cannot be added: " + string.Join("; ", commandIdProblems) + ".", nameof(scriptLibraryBytes));
+            }
+
             // script executions
+
+            // All scripts are put together before the first one is written, so a failure while
+            // assembling a later script leaves nothing of the library behind.
+            List<ScriptData> libraryScripts = new List<ScriptData>();
 
             foreach (var scriptLibraryCommandData in loadedScriptLibraryData.Commands)
             {
@@ -156,11 +177,10 @@
                     scriptTextBuilder.AppendLine(scriptLibraryCommandData.ExecuteScript);
                 }
                 // The script id is the library id and the command id joined by a dot; for example,
-                // library "tools" with command "backup" gives "tools.backup". Every library script
-                // gets AuthorId 0 and an empty environment. Scripts are written one by one before
-                // the library row, so if a write fails partway, the scripts already written stay
-                // and this call does not write the library row.
-                AddScript(new ScriptData()
+                // library "tools" with command "backup" gives "tools.backup". Both parts are
+                // present and the result is unique within the library, as checked above. Every
+                // library script gets AuthorId 0 and an empty environment.
+                libraryScripts.Add(new ScriptData()
                 {
                     Id = loadedScriptLibraryData.LibraryInformation.Id + "." + scriptLibraryCommandData.Id,
                     Type = loadedScriptLibraryData.LibraryInformation.Type,
@@ -170,6 +190,14 @@
                     InitialScriptExecutionEnvironment = new Dictionary<string, object>(),
                     ScriptText = scriptTextBuilder.ToString()
                 });
+            }
+
+            // Scripts are written one by one, in command order, before the library row, so if a
+            // write fails partway, the scripts already written stay and this call does not write
+            // the library row.
+            foreach (var libraryScript in libraryScripts)
+            {
+                AddScript(libraryScript);
             }
 
             // script library
@@ -186,6 +214,49 @@
                 { "@Runtime", loadedScriptLibraryData.LibraryInformation.Runtime ?? (object)(DBNull.Value) },
                 { "@BuildTime", loadedScriptLibraryData.LibraryInformation.BuildTime.ToSqlDateTime() }
             });
+        }
+
+        /// <summary>
+        /// Finds the reasons why the commands of a script library would not each get a script id of
+        /// their own.
+        /// </summary>
+        /// <remarks>
+        /// Ids are compared exactly. Ids that differ only in case are accepted, although a database
+        /// with a case-insensitive collation may treat them as the same script name.
+        /// </remarks>
+        /// <param name="scriptLibraryId">
+        /// The script library id.
+        /// </param>
+        /// <param name="commandIds">
+        /// The ids of the library's commands, in library order.
+        /// </param>
+        /// <returns>
+        /// One description per problem, or an empty list if all ids are usable.
+        /// </returns>
+        private static List<string> FindCommandIdProblems(string scriptLibraryId, IEnumerable<string> commandIds)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(scriptLibraryId))
+            {
+                problems.Add("the library has no id");
+            }
+
+            HashSet<string> knownCommandIds = new HashSet<string>(StringComparer.Ordinal);
+            // Positions are counted from 1, as they are meant for the reader of the message.
+            int position = 0;
+            foreach (var commandId in commandIds)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(commandId))
+                {
+                    problems.Add("command " + position + " has no id");
+                }
+                else if (!knownCommandIds.Add(commandId))
+                {
+                    problems.Add("command " + position + " repeats the id " + commandId);
+                }
+            }
+            return problems;
         }
 
         /// <summary>
